When the supervised child fails right after starting, the tray program relaunches it every two seconds for as long as the fault lasts. That wastes machine time, and the status line flickers without saying what comes next. The pause between launches should grow, up to about a minute, while the child keeps failing early, and the status should show when the next attempt is due. Clean exits and failures after a long healthy run should keep the two-second pause. Users also need a tray item that restarts the child at once, whether it is running, hung or waiting for its next launch.

The supervision loop in goer treats every exit alike. Once the child is gone and updates are checked, it picks "Not running" for exit code 0 or "Error" for anything else, calls Thread.Sleep(2000) and goes round again. Nothing carries over from one pass to the next, so the loop cannot tell a first failure from a hundredth. The missing-path branch, which shows "Corrupt Build", has its own copy of the same fixed sleep.

Take a child that exits with code 1 three seconds after each start. Under the present lines, each cycle is about three seconds of life plus two of sleep, so roughly twelve launches a minute, indefinitely. The status moves between "Initializing", "Started" and "Error" the whole time. If the cause is a bad file or a port held by something else, relaunching that often does nothing to help and keeps the machine busy.

I want the pause to depend on how many short failed runs have come in a row. RESTART_DELAY_SECONDS already exists with the value 2, while the sleeps use a literal, so it becomes the base. The pause doubles from the second consecutive failure and stops at 60 seconds. For the child above, the pauses become 2, 4, 8, 16, 32 and then 60 seconds. After the third failure the status reads "Error, retrying in 8s" and counts down.

What counts as a failure matters more than the curve. Exit code 0 clears the count, because a child that leaves cleanly probably does so on purpose and should come back promptly. A run of at least 60 seconds also clears it. A child that crashes after two hours gives a lifeSeconds of about 7200, so the count is zero and the pause is the same two seconds as today. A start that throws leaves exitcode at -1 and lifeSeconds at 0, so it counts as an early failure, which is right for a missing or broken executable.

To make that decision after the try block, the lifetime has to outlive it. Today lifeSeconds is declared inside the try next to the log line that prints it. I declare it beside exitcode with a starting value of 0 and only assign it inside. The log line keeps its text and its values.

Growing the pause alone would make one thing worse. Someone who has just fixed the cause could then sit through up to a minute with no way to hurry it except quitting the program. So the wait has to be interruptible, and the natural control is a tray item. The same item is useful while the child is running but misbehaving, so ActionRestart handles both cases: it sets an event and, if there is a child, kills it.

For the wait I use an AutoResetEvent, as the ping reply path already does, and wait on it one second at a time. Each step also refreshes the countdown. A polled flag with short sleeps would work too, but it would react more slowly and need its own locking. When the delay is only the base two seconds, I post the plain status with no countdown, so an ordinary exit still reads exactly "Not running" or "Error".

A restart asked for by the user must not look like a crash. Killing the child most likely yields a nonzero exit code, which would add to the failure count. WaitBeforeRestart therefore checks the event before it posts anything, and returns true if it is set. The loop then clears the count and launches again without showing "Error" and without pausing.

The awkward race is a click that lands around the launch itself. The child object is created before it is started, and in that gap Kill most likely throws because there is no process yet. If the event then stayed set, it would sit there through a long healthy run and wrongly cancel the pause after some later crash. So goer resets the event and calls Start inside one _plock section, and ActionRestart takes the same lock. A click before that section is satisfied by the launch about to happen, and a click after it finds a real process to kill. The cost is holding the lock while the process starts, which should be short.

The pinger needs attention as well, because its missed-ping count belongs to the thread and not to a particular child. Suppose a child hangs, the count stands at 3 out of MAX_MISSED_PINGS, which is 4, and the user restarts it. The replacement now arrives with no two-second gap, so the pinger may never see _p as null. Under the present counting, a single unanswered ping while the new child starts up would reach 4 and kill it. That would defeat the restart exactly when it is most wanted.

I solve this by numbering the runs. goer increments _runcount under _plock when it creates a child, and the pinger compares that number at the top of each round and clears its misses when it has changed. In the example, the new child starts from 0 and gets the full four misses. Clearing the count only when _p is null would be simpler, but it relies on the pinger happening to look during the gap, and it looks only once a round.

The kill at the end of the miss count has a related hole. It reads _p without the lock, and a ping can take several seconds, so the child may have been replaced since the round began. I move the check and the Kill inside _plock and require the run number to match the one that was pinged. If it does not match, the new child is left alone and the next round starts counting afresh.

The "Corrupt Build" branch goes through the same wait and counts as a failure. It currently continues with _p still pointing at a child that never started, so the pinger would keep pinging it. That is tolerable for two seconds but not for sixty, because the pinger would overwrite the status with its own. I dispose the object and set _p to null under the lock before waiting. One limit stays: updates are checked after an exit and not during the pause, so a file that arrives in the middle of a wait is picked up after the next run, as it is now, only possibly later.

The delay function is static and pure, so a test can pin it directly: 0 and 1 give 2, then 2, 3, 4 and 5 give 4, 8, 16 and 32, and 6 or more give 60. Beyond that, I would check that exit code 0 and a run of 60 seconds both return to the base pause. I would also check that a restart during a long wait launches straight away with the count cleared, and that a restart at three missed pings gives the new child four misses of its own.

@@ -42,7 +42,19 @@
         /// Upper bound on how long ping() waits for the matching reply after a successful send.
         /// </summary>
         const int PING_RESPONSE_TIMEOUT_SECONDS = 5;
+        /// <summary>
+        /// Pause before the next launch after a clean exit, a long run or a first early failure.
+        /// Further early failures in a row double it each time.
+        /// </summary>
         const int RESTART_DELAY_SECONDS = 2;
+        /// <summary>
+        /// Upper bound on the pause between launches, however many runs have failed.
+        /// </summary>
+        const int MAX_RESTART_DELAY_SECONDS = 60;
+        /// <summary>
+        /// A run that lasts at least this long is not an early failure, whatever its exit code.
+        /// </summary>
+        const int STABLE_RUN_SECONDS = 60;
 
         /// <summary>
         /// The TeldeVel child currently being supervised, or null between runs; it is created,
@@ -187,6 +199,16 @@
         /// Every IPC message except QUIT lands here and is treated by ping() as a possible reply.
         /// </summary>
         Queue<string> _pingmsgs = new Queue<string>();
+        /// <summary>
+        /// Set by ActionRestart to end the pause between launches early. goer clears it as it
+        /// starts a child, so a request never outlives the launch that satisfies it.
+        /// </summary>
+        AutoResetEvent _restartnow = new AutoResetEvent(false);
+        /// <summary>
+        /// Number of children created so far, guarded by _plock. It lets pinger tell a relaunched
+        /// child from the one it was counting misses for.
+        /// </summary>
+        int _runcount;
 
         /// <summary>
         /// The constructor only records argv and builds the GUI; threads are started later by Init.
@@ -230,11 +252,20 @@
         void pinger()
         {
             int missedCount = 0;
+            int pingedRun = 0;
             while (true)
             {
                 bool hasProcess;
                 lock (_plock)
+                {
                     hasProcess = _p != null;
+                    // Misses belong to one child; a relaunched child starts from zero.
+                    if (_runcount != pingedRun)
+                    {
+                        pingedRun = _runcount;
+                        missedCount = 0;
+                    }
+                }
 
                 if (hasProcess)
                 {
@@ -255,10 +286,15 @@
                                 missedCount, _pingseq, PING_SECONDS, PING_RESPONSE_TIMEOUT_SECONDS);
                             // Killing here wakes the goer thread, which is blocked in
                             // _p.WaitForExit.
-                            if (_p != null)
+                            lock (_plock)
                             {
-                                try { _p.Kill(); }
-                                catch (Exception ex) { Log.WriteError("ZalsabexGoer: child Kill() threw: {0}", ex.Message); }
+                                // The child may have been replaced while ping() was waiting; the
+                                // new one has not missed anything yet.
+                                if (_p != null && _runcount == pingedRun)
+                                {
+                                    try { _p.Kill(); }
+                                    catch (Exception ex) { Log.WriteError("ZalsabexGoer: child Kill() threw: {0}", ex.Message); }
+                                }
                             }
                             // The count is reset so the relaunched child starts with a clean
                             // count.
@@ -360,7 +396,8 @@
         /// <summary>
         /// Body of the goer thread. It checks for updates once before any launch, starts the
         /// one-time Zalsabex restart check, and then loops. Each pass creates a child, runs it to
-        /// exit, cleans up, checks for updates again, posts a status, and pauses 2 s.
+        /// exit, cleans up, checks for updates again, posts a status, and pauses. The pause grows
+        /// while runs keep failing early, and ActionRestart can cut it short.
         /// </summary>
         void goer()
         {
@@ -374,6 +411,9 @@
             // Runs once per process start, in parallel with the supervision loop.
             new Thread(RestartZalsabexIfNeeded) { IsBackground = true }.Start();
 
+            // Early failures in a row; decides how long the pause before the next launch is.
+            int failedRuns = 0;
+
             for (;;)
             {
                 InvokeOnMainThread(() =>
@@ -381,19 +421,32 @@
                     SetStatus("Initializing");
                 });
 
-                // Created under the lock because pinger and the quit actions read _p.
+                // Created under the lock because pinger and the tray actions read _p.
                 lock (_plock)
+                {
                     _p = new ChildProcess();
+                    ++_runcount;
+                }
 
                 // Stays -1 when the start throws, so the status shown afterwards is "Error".
                 int exitcode = -1;
+                // Stays 0 when the start throws, so a failed start counts as an early failure.
+                int lifeSeconds = 0;
                 try
                 {
                     string path = FindAppliance();
                     if (path == null)
                     {
-                        InvokeOnMainThread(() => { SetStatus("Corrupt Build"); });
-                        Thread.Sleep(2000);
+                        // Nothing was started, so pinger must not ping during the pause.
+                        lock (_plock)
+                        {
+                            try { _p.Dispose(); }
+                            catch { }
+                            _p = null;
+                        }
+                        ++failedRuns;
+                        if (WaitBeforeRestart("Corrupt Build", failedRuns))
+                            failedRuns = 0;
                         continue;
                     }
                     _p.StartInfo.FileName = path;
@@ -406,15 +459,21 @@
                     Log.WriteDebug("VelneNia, before attempting to start TeldeVel binary at path: {0}", path);
 
                     var startTime = DateTime.UtcNow;
-                    _p.Start();
+                    // One lock covers both steps: a restart requested before this point is
+                    // satisfied by this launch, and a later one finds a process it can kill.
+                    lock (_plock)
+                    {
+                        _restartnow.Reset();
+                        _p.Start();
+                    }
                     Log.WriteDebug("VelneNia, after starting TeldeVel");
                     InvokeOnMainThread(() => { SetStatus("Started"); });
 
                     // Blocks this thread until the child exits, whether it exits on its own or is
-                    // killed by pinger, ActionQuit or the update kill.
+                    // killed by pinger, ActionRestart, ActionQuit or the update kill.
                     _p.WaitForExit();
                     exitcode = _p.ExitCode;
-                    var lifeSeconds = (int)(DateTime.UtcNow - startTime).TotalSeconds;
+                    lifeSeconds = (int)(DateTime.UtcNow - startTime).TotalSeconds;
                     Log.WriteInfo("ZalsabexGoer: child exited code={0} ({1}) after {2}s of life", exitcode, ExitCodes.Classify(exitcode), lifeSeconds);
                 }
                 catch (Exception ex)
@@ -446,21 +505,56 @@
                     ActionQuitForRelaunch();
                 }
 
+                // Only failures soon after a launch add up. A clean exit or a long run starts the
+                // count again.
+                if (exitcode == 0 || lifeSeconds >= STABLE_RUN_SECONDS)
+                    failedRuns = 0;
+                else
+                    ++failedRuns;
+
                 // Exit code 0 shows "Not running"; any other value, including the -1 left by a
-                // failed start, shows "Error".
-                if (exitcode == 0)
-                {
-                    InvokeOnMainThread(() => { SetStatus("Not running"); });
-                }
-                else
-                {
-                    InvokeOnMainThread(() => { SetStatus("Error"); });
-                }
-
-                // Two-second pause before the next launch, during which the last status stays
-                // visible.
-                Thread.Sleep(2000);
-            }
+                // failed start, shows "Error". A restart asked for by the user is not a failure.
+                if (WaitBeforeRestart(exitcode == 0 ? "Not running" : "Error", failedRuns))
+                    failedRuns = 0;
+            }
+        }
+
+        /// <summary>
+        /// Pause in seconds before the next launch. For example, 0 or 1 early failures give 2,
+        /// then 4, 8, 16 and 32, and from the sixth on MAX_RESTART_DELAY_SECONDS.
+        /// </summary>
+        static int RestartDelaySeconds( int failedRuns )
+        {
+            int delay = RESTART_DELAY_SECONDS;
+            for (int i = 1; i < failedRuns && delay < MAX_RESTART_DELAY_SECONDS; i++)
+                delay *= 2;
+            return Math.Min(delay, MAX_RESTART_DELAY_SECONDS);
+        }
+
+        /// <summary>
+        /// Shows the status and blocks the goer thread until the next launch is due. Pauses longer
+        /// than the base delay also show a countdown. Returns true when ActionRestart ended the
+        /// pause, or had already been called before it began.
+        /// </summary>
+        bool WaitBeforeRestart( string status, int failedRuns )
+        {
+            // Checked before any status is posted, so a requested restart never shows "Error".
+            if (_restartnow.WaitOne(0))
+                return true;
+
+            int delay = RestartDelaySeconds(failedRuns);
+            bool countdown = delay > RESTART_DELAY_SECONDS;
+            if (countdown)
+                Log.WriteWarning("child failed early {0} times in a row, next launch in {1}s", failedRuns, delay);
+
+            for (int left = delay; left > 0; left--)
+            {
+                string text = countdown ? $"{status}, retrying in {left}s" : status;
+                InvokeOnMainThread(() => { SetStatus(text); });
+                if (_restartnow.WaitOne(1000))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -570,6 +664,27 @@
         }
 
         /// <summary>
+        /// Called from the tray "Restart server" item. A running child is killed, which makes
+        /// goer's WaitForExit return; a pause between launches ends at once. Either way goer
+        /// launches the next child without further delay.
+        /// </summary>
+        public void ActionRestart()
+        {
+            Log.WriteInfo("restart requested from the tray");
+            lock (_plock)
+            {
+                _restartnow.Set();
+                if (_p != null)
+                {
+                    // Throws when the child has not started yet or is already gone; goer is about
+                    // to launch one in both cases.
+                    try { _p.Kill(); }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reached from the tray "Open Zalsabex" item and from RestartZalsabexIfNeeded.
         /// </summary>
         public void ActionOpenZalsabex()
@@ -1012,7 +1127,8 @@
 
         /// <summary>
         /// Builds the hidden form and the tray menu. The menu holds a disabled status line updated
-        /// by SetStatus, a "Launch at startup?" toggle, "Open Zalsabex" and "Quit".
+        /// by SetStatus, a "Launch at startup?" toggle, "Open Zalsabex", "Restart server" and
+        /// "Quit".
         /// </summary>
         public void GuiInit()
         {
@@ -1040,6 +1156,7 @@
             addmenu(new ToolStripMenuItem { Text = "-" });
 
             addmenu(new ToolStripMenuItem { Text = "Open Zalsabex" } ).Click += (a, e) => ActionOpenZalsabex();
+            addmenu(new ToolStripMenuItem { Text = "Restart server" } ).Click += (a, e) => ActionRestart();
 
             addmenu(new ToolStripMenuItem { Text = "-" });
 
